A column can carry an assigned category and a default category, and the common category names are published as constants, but nothing says which one counts. Code that wants a column's category has to read both attributes, choose an order and compare raw text, so two readers can disagree about the same column. The column schema should give one answer: the assigned category first, then the default, always in the published spelling, and nothing when neither is a common category. It should also be possible to check a piece of text against the common categories, and, internally, to tell an assigned category from a default.

The column schema publishes two attribute names for categorization, one for the category of a column and one for its default category. It also publishes the nested ColumnCategory class, whose constants run up to Images and Binary. These are only names. In the places I am about to touch, nothing connects the two attributes to each other or to the constants, so the meaning of the pair lives only in the words "categorization" and "default categorization".

The cost falls on whoever wants to use the category. They fetch one attribute, decide whether an empty or odd value counts, fetch the other, and compare with a constant. Each of those steps has more than one reasonable answer. One reader may compare with exact case and another without, and one may stop at an unusable assigned value while another goes on to the default. The rule belongs with the type that owns the attributes.

I want a public Category property on the column schema that resolves the pair. The assigned attribute wins when it holds a common category, otherwise the default attribute gets its turn, and if neither helps the result is null. Public is the right level because the attribute names and the category constants are public already. Somebody who can write these values through the API should be able to read the resolved answer through it too.

The result is always the constant from ColumnCategory, not the stored text. That lets a caller switch on the value or compare it with plain equality. Take a column whose assigned attribute is " currency " and which has no default. Today a reader gets the text with its blanks and lower case c, and an equality test against ColumnCategory.Currency, which is "Currency", fails. With the new property the text is trimmed, matched without regard to case, and comes back as "Currency".

The second example is the one that decides the fallback rule. Suppose the assigned attribute is "Money" and the default attribute is "Numbers". Today both strings are simply there and a reader must choose. Under the new rule "Money" matches none of the constants, so it counts as missing and Category gives "Numbers". Had the default been "Money" as well, Category would give null, which honestly says that no common category is known for this column.

Treating an unknown name as missing is a choice, and returning it unchanged would be the alternative. I prefer the first because the class already reads its flags that way: the comment in GetBoolAttribute says that a value which is neither "true" nor "false" counts as missing. It also keeps the promise that a non-null Category is one of the constants. Nobody loses the unusual text, because the raw value stays in the attributes and Category only reads it.

Matching against the constants needs a place of its own, and ColumnCategory is the natural one. I add a TryGetCategory method there, which takes a text and gives back the constant it refers to. It is public because code that is about to store a category has the same question as code that reads one, namely whether this text is a common category. Null, empty and blank texts give false and a null category, so callers can hand over whatever they have without checking first.

The method needs a list of the names to walk through. I write it out as a private array right below the constants, built from the constants themselves so that no spelling is repeated. Collecting the constants by reflection would remove the need to keep the list current, but it is a heavy tool for a handful of names and would pick up any other string constant added to the class later. A comment by the array tells the next person to extend it along with the constants.

Resolving to a single value hides where it came from, and that matters in a user interface. A category that somebody assigned should probably be presented as a decision, while a default is more of a suggestion that may be replaced. I therefore add an internal HasAssignedCategory next to ExcludeByDefault. It is true only if the assigned attribute itself holds a common category, so in the "Money" and "Numbers" example it is false, which agrees with Category having gone to the default.

Both properties go through one private helper, TryGetCategoryAttribute, placed beside the existing helpers that read typed attribute values. It looks up the key and passes the text to TryGetCategory. Sharing it is what keeps the two properties consistent: if Category accepts the assigned value, HasAssignedCategory is true for exactly the same reason. Writing the lookup out twice would leave room for the two to drift apart when someone later adjusts the rule for one of them.

I considered resolving the category once in a field when the schema is constructed. I decide against it, because the attributes are the source of truth and a second copy of the answer raises the question of whether the two can differ. The lookup is at most two dictionary reads and two short walks through the array. The neighbouring flags are also worked out from the attributes on each call, so a computed property fits the habits of the class.

I also considered guessing a category from the value type when both attributes are missing, for example Binary for binary columns. That would go too far. A binary column may well hold images, and the constants list Images and Binary separately, so the guess would be wrong in a case the class itself distinguishes. Null leaves that decision to the caller, who may know more. The property reports what the attributes say and does not invent a classification.

One assumption should be checked: I take each attribute to hold a single category name. The constant's description mentions tags in the plural, which probably refers to the set of available categories, but a value such as "Time, Location" would not match anything and would be treated as missing. Nothing existing changes for callers, since the attribute names, the constants and the stored values keep their text and the new members are additions. The descriptions of the two attributes gain a sentence on precedence, so the rule can be found from either end.

A test should pin down the order and the boundaries: assigned "Time" with default "Text" gives "Time" and HasAssignedCategory true; only the default "Text" gives "Text" and false; " currency " gives "Currency"; "Money" over "Numbers" gives "Numbers" and false; a blank assigned value also goes to the default; and no attributes give null. For TryGetCategory I would run every constant through it and expect the same constant back, which catches a name forgotten in the array as long as the test lists the constants independently.

@@ -217,12 +217,15 @@
 
 		/// <summary>
 		/// The name of a common property that is used to indicate the categorization of a column in the Elteno UI (autoshape tags).
+		/// A value that is one of the <see cref="ColumnCategory"/> names takes precedence over the default categorization,
+		/// see <see cref="Category"/>.
 		/// </summary>
 		///
 		public const string EltenoCategoryAttributeName = "EltenoCategory";
 
 		/// <summary>
 		/// The name of a common property that is used to indicate the default categorization of a column in the Elteno UI (autoshape tags).
+		/// It applies when the column has no usable categorization of its own, see <see cref="Category"/>.
 		/// </summary>
 		///
 		public const string EltenoDefaultCategoryAttributeName = "EltenoDefaultCategory";
@@ -239,7 +242,8 @@
 		public const string PreferredDefaultAggregationMethod = "PreferredDefaultAggregationMethod";
 
 		///<summary>
-		/// Common Elteno categories for columns.
+		/// Common Elteno categories for columns. Use <see cref="TryGetCategory"/> to match a text with one of them,
+		/// and <see cref="Category"/> to get the category of a column.
 		/// </summary>
 		[DataAccessApi]
 		public static class ColumnCategory {
@@ -287,6 +291,42 @@
 			/// Represents a column containing binary data blobs.
 			/// </summary>
 			public const string Binary = "Binary";
+
+			// Every category declared above. A new category must be added here as well, otherwise it
+			// is not recognized when it is read from a column.
+			private static readonly string[] knownCategories = {
+				Numbers,
+				Currency,
+				Time,
+				Location,
+				Categories,
+				Identifiers,
+				Text,
+				Images,
+				Binary
+			};
+
+			/// <summary>
+			/// Finds the common category that a text refers to. Letter case and surrounding white space are ignored.
+			/// </summary>
+			///
+			/// <param name="text">The text to match, may be null.</param>
+			/// <param name="category">The category, spelled as the constant in this class, or null if there is no match.</param>
+			///
+			/// <returns>True if the text refers to a common category, otherwise false.</returns>
+			public static bool TryGetCategory(string text, out string category) {
+				if (!string.IsNullOrWhiteSpace(text)) {
+					string candidate = text.Trim();
+					foreach (string knownCategory in knownCategories) {
+						if (knownCategory.Equals(candidate, StringComparison.OrdinalIgnoreCase)) {
+							category = knownCategory;
+							return true;
+						}
+					}
+				}
+				category = null;
+				return false;
+			}
 		}
 
         /// <summary>
@@ -401,6 +441,27 @@
 		public string Caption {
 			get {
 				return this.caption;
+			}
+		}
+
+		/// <summary>
+		/// The common category of the column, or null if the column has none.
+		///
+		/// The value of <see cref="EltenoCategoryAttributeName"/> is used if it is one of the <see cref="ColumnCategory"/>
+		/// names, otherwise the value of <see cref="EltenoDefaultCategoryAttributeName"/> under the same condition.
+		/// The category is always spelled as the constant in <see cref="ColumnCategory"/>. The original texts are
+		/// available in <see cref="Attributes"/>.
+		/// </summary>
+		///
+		public string Category {
+			get {
+				string category;
+				if (TryGetCategoryAttribute(EltenoCategoryAttributeName, out category)) {
+					return category;
+				}
+				// Leaves category null when the default is missing or unknown too.
+				TryGetCategoryAttribute(EltenoDefaultCategoryAttributeName, out category);
+				return category;
 			}
 		}
 
@@ -453,6 +514,14 @@
 		internal bool ExcludeByDefault {
 			get {
 				return GetBoolAttribute(ExcludeByDefaultPropertyName, false);
+			}
+		}
+
+		internal bool HasAssignedCategory {
+			get {
+				// False when Category comes from the default categorization, or is null.
+				string category;
+				return TryGetCategoryAttribute(EltenoCategoryAttributeName, out category);
 			}
 		}
 
@@ -556,6 +625,16 @@
 			return false;
 		}
 
+		private bool TryGetCategoryAttribute(string key, out string category) {
+			string text;
+			// A value that is not one of the common categories counts as missing.
+			if (attributes.TryGetValue(key, out text)) {
+				return ColumnCategory.TryGetCategory(text, out category);
+			}
+			category = null;
+			return false;
+		}
+
 		private bool GetBoolAttribute(string key, bool defaultValue) {
 			string supportsOnDemand;
 			bool supports;
